Placing a card from the hand takes two separate taps: one on the hand card, then one on a slot. A longer press does nothing at all, because any hold past the tap limit is thrown away on release. Players should also be able to press and hold an affordable hand card, drag it across the board and let go over a free slot of its row to place it, with the same cost and row rules as tapping. A card dropped anywhere else should go back to its hand spot and stay selected. Tapping should keep working as it does today.

Today the input handling in Update treats every press as a candidate tap. On the first frame of a press it casts one ray and remembers whatever it hit in targetGameObject. On later frames of the same press it only adds Time.deltaTime to tapAddTime. On release it calls Tap only when the hold stayed under tapTime, which is 0.15 seconds, and resets the state either way. A press that lasts longer is simply discarded: its hit object and its hold time are reset and nothing happens.

That is the gap I want to fill. On a touch screen the natural way to put a card on the board is to pick it up and drop it where it should go. The two-tap flow works, but the long press is dead input right now, and it is exactly the gesture a drag starts with. The threshold that already separates a tap from a longer hold is a good place to split the two gestures. A release under 0.15 seconds stays a tap. A hold that reaches 0.15 seconds on a hand card picks the card up. Because both tests use the same accumulated tapAddTime, one with < and one with >=, a single press can never be both a tap and a drag.

Most of the work is sharing rules, so that dragging cannot place a card that tapping would refuse. The hand-card test in Tap reads two things: the cost in column 6 must be at most PlayerNowCost, and FreeSlot must find an empty slot in the row from column 1. The slot test checks that pos is between 0 and 5, that pos / 3 matches the card's row, and that PlayerCardPos[pos] is null. The placement itself spends the cost, calls ShowCost, calls PutCard, destroys the hand card, clears the selection, may show the tutorial next button, and makes every remaining hand card call CheckCost. Right now all of that sits inline in Tap. I am pulling the choosability check, the selection step, the slot check and the placement into small private methods. Tap and the new drop path will call the same code.

Placement takes the card as a parameter instead of reading chooseCard. In the tap case the two are the same object. In the drag case the dragged card is passed in directly, so a public ActiveCardRerese call from BattleController that clears chooseCard during a drag cannot leave the drop without a card.

Picking a card up happens in the held branch, right after the hold time is added. If no drag is active yet, the hold has reached tapTime, the first-frame hit was tagged "ChooseCard" and PlayableFlg is set, the card is checked. If it passes the same affordability and row check as a tap, it becomes the dragged card and is also selected: chooseCard is set, the window opens, and the TouchCard sound plays, exactly as a tap would. If it fails, I clear targetGameObject so the check is not repeated on every following frame. The release still does nothing, as it does today, because the hold was already too long for a tap.

While a card is being dragged, every held frame moves it to the point under the pointer. I keep the card at the same depth from the camera that it had when it was picked up. That depth is the z of cam.WorldToScreenPoint at pickup, and each frame I feed it to cam.ScreenToWorldPoint together with Input.mousePosition. The card then slides in the plane it was dealt in instead of jumping toward or away from the camera. I did consider projecting the pointer onto a board plane, but that would build in an assumption about how the camera and board are laid out. The captured depth relies only on where the hand card already sits.

The drop needs its own ray at release time; the ray from the first frame of the press no longer says anything useful about the target. There is a catch here. The hand card has a collider, since the first-frame ray can hit it and read its tag, and the dragged card now sits right under the pointer. A single Physics.Raycast would most likely return the card itself. So the drop uses Physics.RaycastAll with the same 1000-unit range. For each hit it looks the collider's object up in battleUI.PlayerTarget and places the card on the first hit that passes the shared slot check. If PlayableFlg is off at release, or no hit is a valid slot, the card goes back to its hand spot.

A returned card stays selected. That matches what a tap leaves behind: the window stays open and a later tap on a free slot still places it. To find the hand spot I look the card up in hand with System.Array.IndexOf and use handPos at that index. This is the same position the dealing loop used when it instantiated the card.

Update returns early whenever nowStep is not GAME. If the step changes in the middle of a drag, the card would be left hanging wherever the pointer last was. Before that early return I put any dragged card back and clear the drag, so the hand looks the way it was dealt when the step comes back. The release branch also gives the drag priority: when a drag is active, letting go drops the card and the tap test is skipped. The reset of activeFlg, tapAddTime and targetGameObject still runs afterwards either way.

Here are two concrete cases. Say PlayerNowCost is 7 and the player holds the Dragon, id 6, whose cost is 6, and the front row has a free slot. Under the present lines, a 0.1-second press and release selects it, and a 0.4-second hold released over front slot 1 does nothing. Under the new lines the 0.1-second press behaves the same. With the 0.4-second hold, the card is picked up on the frame where tapAddTime reaches 0.15, follows the pointer, and on release over slot 1 is placed there. PlayerNowCost drops to 1, the hand card is destroyed, and the next Update deals a replacement. Now say PlayerNowCost is 4. The same hold picks nothing up, because 6 is more than 4, and the release does nothing, just as today.

Other cases: the Dragon released over back-row slot 4 fails the check, because 4 / 3 is 1 and its row is 0. It returns to its hand spot and stays selected. If the front row is full, the pickup is refused from the start, because FreeSlot returns -1.

Callers keep what they rely on. PutCard, FreeSlot and ActiveCardRerese keep their signatures and behaviour, so the enemy side can still place cards through FreeSlot and PutCard, and BattleController can still clear the selection. Order is also preserved in placement. The cost is still spent and shown before PutCard, and the hand card is still destroyed before the selection is cleared and the remaining hand re-checks cost. I also update the header comment, the class summary and the tapTime summary, because each of them describes the press handling as tap-only.

A test should pin down several things. A release under 0.15 seconds still taps and never drags. A hold that reaches the threshold on an affordable card moves that card with the pointer. Dropping over a free slot of the right row spends the cost exactly once and empties the hand spot for redealing. Dropping over a wrong-row slot, a taken slot or empty space returns the card to its handPos and leaves it selected. An unaffordable card never lifts, and leaving the GAME step mid-drag returns the card.

@@ -3,7 +3,10 @@
  * GlobalParam.PlayerUseDeckCards, and turns a short press and release into a tap on whatever the
  * camera ray hit. A tap on a hand card selects it if its cost is affordable and its row still has
  * a free player slot; a following tap on a free slot of that row spends the cost, places a field
- * card through PutCard and destroys the hand card, so the next Update deals a new one. Field state
+ * card through PutCard and destroys the hand card, so the next Update deals a new one. A longer
+ * hold on such a hand card selects it and picks it up instead: it follows the pointer and, when
+ * released over a free slot of its row, is placed just as a tap on that slot would place it;
+ * released anywhere else it goes back to its hand spot and stays selected. Field state
  * and cost live in GlobalParam, shared with the enemy side, which also places cards through
  * PutCard. Start must run before Update, and BattleUIController and BattleController must be on
  * the same object.
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// The player's hand: deals it from the deck, takes a tap on an affordable hand card and then on a
-/// free slot of its row, and places the card there.
+/// free slot of its row, or a drag of that card onto such a slot, and places the card there.
 /// </summary>
 public class CardChoose : MonoBehaviour {
 	public GameObject activeCardObj;	//場に出すカードのプレハブ
@@ -32,6 +35,11 @@
 	/// </summary>
 	private int deckCount;
 	private GameObject chooseCard;		//選択中の手札
+	private GameObject dragCard;		//ドラッグ中の手札
+	/// <summary>
+	/// The dragged card's distance from the camera when it was picked up, kept while it moves.
+	/// </summary>
+	private float dragDepth;
 	private BattleUIController battleUI;
 
 	private bool activeFlg;
@@ -39,7 +47,8 @@
 	private GameObject targetGameObject;
 	private float tapAddTime;
 	/// <summary>
-	/// The longest hold, in seconds, that still counts as a tap.
+	/// The longest hold, in seconds, that still counts as a tap; a hold that reaches it on a hand
+	/// card picks the card up.
 	/// </summary>
 	private float tapTime = 0.15f;
 
@@ -49,7 +58,11 @@
 	}
 
 	void Update () {
-		if(GlobalParam.nowStep != GlobalParam.STEP.GAME){ return; }
+		if(GlobalParam.nowStep != GlobalParam.STEP.GAME){
+			// Leaving the GAME step mid-drag puts the card back in its hand spot.
+			ReturnDragCard();
+			return;
+		}
 
 		//手札を配る（デッキは順に繰り返す）
 		for(int i=0;i<hand.Length;i++){
@@ -76,11 +89,20 @@
 			}else{
 				// Later frames of the same press add up the hold time.
 				tapAddTime += Time.deltaTime;
+				// A hold that is no longer a tap picks up the hand card it started on.
+				if(dragCard == null && tapAddTime >= tapTime && targetGameObject != null && targetGameObject.tag == "ChooseCard" && GlobalParam.PlayableFlg){
+					BeginDrag(targetGameObject);
+				}
+				if(dragCard != null){
+					dragCard.transform.position = PointerWorldPos();
+				}
 			}
 		}else if(activeFlg){
-			// On release the tap fires only if something was hit, the hold was under 0.15 s and
-			// play is allowed; the state is reset either way.
-			if(targetGameObject != null && tapAddTime < tapTime && GlobalParam.PlayableFlg){
+			// On release a dragged card is dropped; otherwise the tap fires only if something was
+			// hit, the hold was under 0.15 s and play is allowed; the state is reset either way.
+			if(dragCard != null){
+				DropCard();
+			}else if(targetGameObject != null && tapAddTime < tapTime && GlobalParam.PlayableFlg){
 				Tap(targetGameObject);
 			}
 			activeFlg = false;
@@ -92,36 +114,106 @@
 	void Tap(GameObject obj){
 		if(obj.tag == "ChooseCard"){
 			int id = obj.GetComponent<CardView>().cardID;
-			// Column 6 is the cost and column 1 the row; the Dragon (id 6) needs PlayerNowCost of
-			// at least 6 and a free front slot.
-			if(CardData.CardDatas[id,6] <= GlobalParam.PlayerNowCost && FreeSlot(GlobalParam.PlayerCardPos, CardData.CardDatas[id,1]) >= 0){
-				chooseCard = obj;
-				window.SetActive(true);
-				soundController.SoundPlay(TurtorealController.AudioSE.TouchCard);
+			if(CanChoose(id)){
+				SelectCard(obj);
 			}
 		}else if(chooseCard != null){
-			int id = chooseCard.GetComponent<CardView>().cardID;
-			// Gives -1 for any object that is not a player slot, and the checks below reject it.
+			// Gives -1 for any object that is not a player slot, and CanPlace rejects it.
 			int pos = System.Array.IndexOf(battleUI.PlayerTarget, obj);
-			//選んだカードの列の空いている場所のみ
-			if(pos >= 0 && pos < 6 && pos / 3 == CardData.CardDatas[id,1] && GlobalParam.PlayerCardPos[pos] == null){
-				// The cost is spent and shown before the card is placed, and the hand card is
-				// destroyed and the selection cleared afterwards.
-				GlobalParam.PlayerNowCost -= CardData.CardDatas[id,6];
-				battleUI.ShowCost("Player");
-				PutCard("Player", pos, id);
-				Destroy(chooseCard);
-				ActiveCardRerese();
-				//チュートリアルで隠れているネクストボタンも出す（最初のネクストを待つ間のみ）
-				BattleController battle = GetComponent<BattleController>();
-				if(battle.tutorealNextButtonHand.activeSelf){ battle.ShowNextButton(); }
-				// After the cost drops, each remaining hand card re-checks whether it is still
-				// affordable.
-				foreach(GameObject card in hand){
-					if(card != null){ card.GetComponent<CardView>().CheckCost(); }
-				}
-			}
-		}
+			if(CanPlace(chooseCard, pos)){
+				PlaceCard(chooseCard, pos);
+			}
+		}
+	}
+
+	// Column 6 is the cost and column 1 the row; the Dragon (id 6) needs PlayerNowCost of
+	// at least 6 and a free front slot.
+	bool CanChoose(int id){
+		return CardData.CardDatas[id,6] <= GlobalParam.PlayerNowCost && FreeSlot(GlobalParam.PlayerCardPos, CardData.CardDatas[id,1]) >= 0;
+	}
+
+	void SelectCard(GameObject obj){
+		chooseCard = obj;
+		window.SetActive(true);
+		soundController.SoundPlay(TurtorealController.AudioSE.TouchCard);
+	}
+
+	//選んだカードの列の空いている場所のみ
+	bool CanPlace(GameObject card, int pos){
+		int id = card.GetComponent<CardView>().cardID;
+		return pos >= 0 && pos < 6 && pos / 3 == CardData.CardDatas[id,1] && GlobalParam.PlayerCardPos[pos] == null;
+	}
+
+	void PlaceCard(GameObject card, int pos){
+		int id = card.GetComponent<CardView>().cardID;
+		// The cost is spent and shown before the card is placed, and the hand card is
+		// destroyed and the selection cleared afterwards.
+		GlobalParam.PlayerNowCost -= CardData.CardDatas[id,6];
+		battleUI.ShowCost("Player");
+		PutCard("Player", pos, id);
+		Destroy(card);
+		ActiveCardRerese();
+		//チュートリアルで隠れているネクストボタンも出す（最初のネクストを待つ間のみ）
+		BattleController battle = GetComponent<BattleController>();
+		if(battle.tutorealNextButtonHand.activeSelf){ battle.ShowNextButton(); }
+		// After the cost drops, each remaining hand card re-checks whether it is still
+		// affordable.
+		foreach(GameObject handCard in hand){
+			if(handCard != null){ handCard.GetComponent<CardView>().CheckCost(); }
+		}
+	}
+
+	//手札をつかむ（タップでの選択と同じ条件）
+	void BeginDrag(GameObject obj){
+		int id = obj.GetComponent<CardView>().cardID;
+		if(!CanChoose(id)){
+			// Not checked again for the rest of this press.
+			targetGameObject = null;
+			return;
+		}
+		dragCard = obj;
+		dragDepth = cam.WorldToScreenPoint(obj.transform.position).z;
+		SelectCard(obj);
+	}
+
+	//離した位置の枠に置く、置けなければ手札の位置に戻す
+	void DropCard(){
+		GameObject card = dragCard;
+		dragCard = null;
+		if(GlobalParam.PlayableFlg){
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+			// The dragged card lies under the pointer itself, so every hit is checked for a
+			// player slot.
+			foreach(RaycastHit slotHit in Physics.RaycastAll(ray, 1000)){
+				int pos = System.Array.IndexOf(battleUI.PlayerTarget, slotHit.collider.gameObject);
+				if(CanPlace(card, pos)){
+					PlaceCard(card, pos);
+					return;
+				}
+			}
+		}
+		ReturnCard(card);
+	}
+
+	void ReturnDragCard(){
+		if(dragCard != null){
+			ReturnCard(dragCard);
+			dragCard = null;
+		}
+	}
+
+	// Back to the hand spot it was dealt to; it stays selected.
+	void ReturnCard(GameObject card){
+		int i = System.Array.IndexOf(hand, card);
+		if(i >= 0){
+			card.transform.position = handPos[i].transform.position;
+		}
+	}
+
+	Vector3 PointerWorldPos(){
+		Vector3 screen = Input.mousePosition;
+		screen.z = dragDepth;
+		return cam.ScreenToWorldPoint(screen);
 	}
 
 	//選択の解除
